When performance timing is on, a SQL injection rule call that ends in an exception leaves no measurement at all. The sink metric therefore describes only the calls that return normally, and the time spent on the others is lost, which makes the rule's cost look different from what it is. Every timed call should be reported, however it ends, under the metric name registered when the rule was wrapped. The caller must still receive the rule's own exception, even if reporting the time fails at that moment. Calls that return normally should be reported as they are today.

With timing on, OnDatabaseQueryIssued starts a stopwatch, calls the inner rule, stops the stopwatch and passes the elapsed milliseconds to TrackSink. These are plain consecutive statements, so an exception from the rule leaves the method before either Stop or TrackSink runs. The existing comment says as much: if the inner call throws, nothing is reported. For a protection rule this is probably not a rare accident, because throwing is the likely way for such a rule to stop a query. I still have to check that in the rule implementations, but the gap in the metric exists whatever the reason for the exception.

Suppose the rule's Id is "sql-injection" and a query keeps the rule busy for about 3 ms. If the rule returns, TrackSink receives "sql-injection" and roughly 3, both now and afterwards. If the rule throws after those 3 ms, TrackSink is not called at all today. With the new lines it receives "sql-injection" and a value slightly above 3, because the stopwatch stops only once the exception has reached the catch block. That small extra is part of what the call really costs the application, so I am content to include it.

The obvious solution is a finally block around the inner call, with Stop and TrackSink inside it. I decide against it because an exception raised in a finally block replaces the one already in flight. If TrackSink failed while the rule's exception was on its way out, the caller would see a tracker error instead of the rule's decision. A catch block that reports the time and then uses a bare throw keeps the two outcomes apart, and the rethrow passes on the same exception object with its stack trace.

The reporting for a failed call goes into a small private method, TrackFailedCall, which swallows anything the tracker throws. Swallowing is acceptable only there, because a more important exception is already pending and losing one measurement is the lesser harm. On the normal path nothing is pending, so an exception from TrackSink still propagates to the caller exactly as it does now. I do not want to hide tracker faults in general under the cover of this change.

There is a second detail in the failure path. Today TrackSink is given _rule.Id, which asks the rule for its Id again after each call, while SetupSinkMetric received rule.Id in the constructor. I would rather not call back into a rule that has just thrown, so the constructor keeps the registered name in _sinkMetricId and both reporting places use that. For a rule with a constant Id, nothing differs. If some rule changed its Id after construction, its times would now stay with the metric that was registered, instead of going to a name the constructor never set up. The field is assigned only when timing is on, and it is read only after the early return for the disabled case.

The constructor's parameters stay as they are, so the factory that wraps each rule with the tracker and the configuration needs no change. What people reading the metric will notice is that the number of samples can rise and the averages can shift, since calls that throw now count. I keep them in the same sink metric because they are executions of the same rule, and a separate metric name would need its own registration and its own readers. The header comment has to state that calls which throw are measured too, and the comment beside TrackSink must lose its sentence about reporting nothing.

Tests should use a fake rule and a fake tracker with timing on. A rule that throws must produce exactly one TrackSink call under the registered name with a non-negative duration, and the caller must receive the same exception instance. A second case makes the tracker throw as well and expects the rule's exception to win. A third has the rule return while the tracker throws, and expects the tracker's exception to reach the caller. An ordinary call should still yield exactly one report, which guards against counting it twice.

@@ -2,8 +2,9 @@
  * Decorates a SQL injection input tracing rule with sink timing. Timing is on only when both
  * protect.enable and the performance metrics feature flag are true. In that case the constructor
  * registers a sink metric under the rule's Id, and each OnDatabaseQueryIssued call is measured
- * with a stopwatch and reported to the performance tracker in milliseconds. Id, Mode and Configure
- * pass straight through to the inner rule.
+ * with a stopwatch and reported to the performance tracker in milliseconds, whether the inner rule
+ * returns or throws. An exception from the inner rule always reaches the caller. Id, Mode and
+ * Configure pass straight through to the inner rule.
  */
 using System.Diagnostics;
 using DalteNo.Configurations;
@@ -24,6 +25,7 @@
         private readonly IPerformanceTracker _performanceTracker;
         private readonly ISqlInjectionInputTracingProtectRule _rule;
         private readonly bool _performanceTimingsEnabled;
+        private readonly string _sinkMetricId;
 
         public string Id => _rule.Id;
         public ProtectionMode Mode => _rule.Mode;
@@ -41,7 +43,10 @@
             _performanceTimingsEnabled = config.GetBoolValue("protect.enable") && config.GetBoolValue("agent.dotnet.feature_flags.enable_performance_metrics");
             if (_performanceTimingsEnabled)
             {
-                _performanceTracker.SetupSinkMetric(rule.Id);
+                // Every call is reported under the name registered here, so the rule is not asked
+                // for its Id again after it has thrown.
+                _sinkMetricId = rule.Id;
+                _performanceTracker.SetupSinkMetric(_sinkMetricId);
             }
         }
 
@@ -55,11 +60,35 @@
                 return;
             }
             var stopwatch = Stopwatch.StartNew();
-            _rule.OnDatabaseQueryIssued(type, query);
+            try
+            {
+                _rule.OnDatabaseQueryIssued(type, query);
+            }
+            catch
+            {
+                // A rule that throws has still spent time on the query, so the call is reported
+                // before the exception goes on to the caller.
+                stopwatch.Stop();
+                TrackFailedCall(stopwatch);
+                throw;
+            }
             stopwatch.Stop();
             // Only the inner call's duration is reported, because the stopwatch is stopped before
-            // TrackSink. If the inner call throws, nothing is reported.
-            _performanceTracker.TrackSink(_rule.Id, stopwatch.Elapsed.TotalMilliseconds);
+            // TrackSink.
+            _performanceTracker.TrackSink(_sinkMetricId, stopwatch.Elapsed.TotalMilliseconds);
+        }
+
+        private void TrackFailedCall(Stopwatch stopwatch)
+        {
+            try
+            {
+                _performanceTracker.TrackSink(_sinkMetricId, stopwatch.Elapsed.TotalMilliseconds);
+            }
+            catch
+            {
+                // The rule's exception is already on its way to the caller and must not be
+                // replaced by a tracker failure, so this measurement is given up.
+            }
         }
     }
 }
